With EnableAnimation on, the progress bar's speed depends on how far it has to travel. A jump across the whole bar settles in a handful of frames, while a one-percent step creeps along for many seconds, and a target that moves mid-run keeps the pace chosen for the earlier one. Page authors cannot control this. Let them set an AnimationDuration on the bar so that any change arrives in that time whatever its size or the frame rate, and optionally an AnimationEasing curve. Bars that set neither must animate exactly as they do today.

The pace of the bar comes from one number. On the first frame of a run, OnRendering sets _lerpFraction to the distance between RemainingWidth and _targetRemainingWidth divided by twice ActualWidth, and every later frame feeds that same fraction to CrlHelper.Lerp. The run stops when the gap falls under 0.01. So the step taken per frame shrinks for two reasons at once: a short trip has a small gap, and it also has a small fraction.

Some numbers show how lopsided that is. I take a bar 200 wide with Minimum 0 and Maximum 100, and assume Lerp is the usual start plus fraction of the difference. Going from Value 0 to 100 gives a fraction of 200/400, or 0.5, and the gap halves each frame until it passes 0.01 on the fifteenth. Going from 0 to 1 gives a target of 2 and a fraction of 2/400, or 0.005, and the gap needs a little over a thousand frames to close. At sixty frames a second that is a quarter of a second against roughly seventeen seconds.

Moving the target during a run makes it worse. PercentValueChanged only stores the new target when _isAnimating is set, and the fraction is not taken again. If the bar starts on the one-percent step and Value then goes to 100, the remaining distance is covered at 0.005 per frame, which is nearly two thousand frames. Small steps followed by a larger one are ordinary for a progress bar, so this is a likely case and not an exotic one.

The pace is also counted in frames and not in time, so the same change finishes sooner on a display that renders more often. Nothing a page author can set today affects any of this, because EnableAnimation is only a switch between a step of 1 and the computed fraction.

I could change the formula for the fraction, for example by giving it a floor. That would alter how every existing animated bar moves, and it would still count frames. I prefer a separate option whose default means the present behaviour. AnimationDuration is a TimeSpan that starts at zero, and zero sends OnRendering down the same Lerp call with the same fraction and the same 0.01 test as now.

Another route is to hand the work to a DoubleAnimation on RemainingWidth. An animation holds the property above its local value, and this class writes RemainingWidth directly and through SetCurrentValue, so the two would fight, notably when the width collapses to zero and the length is snapped to 0. The class already has a per-frame handler with a clear start and end, so I keep that and only change how the next length is worked out.

For the clock I use RenderingTime from RenderingEventArgs, which is what CompositionTarget.Rendering passes to its handlers. A timed run remembers the length and time it started from, and each frame's length follows from the elapsed share of the duration. With 300 milliseconds, the step from 0 to 1 stands at length 1 after 150 milliseconds and at 2 after 300. The jump to 100 stands at 100 and then 200 at the same moments. Frame rate affects only how many positions are drawn in between.

A moved target needs care. The timed run has to start again from wherever the bar is, otherwise the length would jump when the end point changes. But every write to RemainingWidth comes back through PercentValueChanged, as the comment in OnRendering says, so restarting on every call would restart on every frame. I therefore mark a restart only when the newly computed length differs from the stored target. The write made by the handler itself computes the same target and leaves the clock alone.

There is a trap in restarting from the current frame's time. If Value changes before every frame, each frame would find a fresh start, compute zero progress and never move the bar. So a restart counts from the previous frame. Suppose the bar is at length 1 after 150 milliseconds and the target becomes 200. A frame 16 milliseconds later has progress 16/300 and lands near 11.6, and the run is due to end 300 milliseconds after the frame it restarted from. Under steady updates the bar keeps following. The cost is that after a long stall of the UI thread a restarted run may finish at once, which seems right for a progress display.

The end of a timed run is decided by the clock and not by the gap. An easing curve such as BackEase passes its target on the way, and a frame that happened to fall within 0.01 of it would otherwise cut the motion short. I do keep a distance test on the starting point, because PercentValueChanged hooks the handler for unrelated property changes too, and a bar with nowhere to go should unhook on its first frame instead of idling for the whole duration. If writing the final length causes Value to change through a binding, the target moves inside that write, so the run must notice the restart mark and carry on.

Easing belongs with the duration because a timed run without it is linear, while the present motion slows down as it arrives, and some authors will want that feel back. AnimationEasing takes an IEasingFunction from the animation namespace the file already imports, and null means linear. Since some curves leave the range from start to target, I clamp the eased length to between 0 and ActualWidth, so an overshoot never draws outside the bar. It has no effect without a duration, and neither option does anything while EnableAnimation is false.

Changing either option halfway through would make the elapsed share mean something different and the length would jump. Both properties therefore share a callback that marks a restart, and the new setting applies from the current length. A negative duration has no sensible meaning, so the property rejects it through its validation callback, which makes setting it throw an ArgumentException. That affects only the new property.

Several comments describe the frame handler as having a single rule, and they need to keep up: the summary at the top, the note on _targetRemainingWidth, the note on _lerpFraction, and the remarks in PercentValueChanged and OnRendering. The fraction is still taken at the start of every run, even a timed one, so clearing the duration midway falls back to a defined pace.

Tests should first pin the default: with no duration, successive lengths for a known width and target match the current sequence. With a duration, a small and a large change should both be halfway at half the time and exact at the end. Beyond that I would check that a target moved on every frame still makes progress, that a mid-run move shows no jump, that an overshooting curve stays within the width, that an idle bar unhooks after one frame, and that a negative duration is refused. Driving the rendering event in a test probably needs a real window, so some of this may have to be checked by eye.

@@ -3,8 +3,10 @@
  * RemainingWidth. Any property change, including a change of ActualWidth, runs
  * PercentValueChanged, which computes a target length clamped to the control's width. When no
  * animation is running, that method hooks OnRendering to the per-frame CompositionTarget.Rendering
- * event. Each frame then moves RemainingWidth toward the target and unhooks once the gap is under
- * 0.01. The shared _isAnimating flag makes a change during a run only move the target instead of
+ * event. Each frame then moves RemainingWidth toward the target. Without an AnimationDuration it
+ * steps by a fixed fraction and unhooks once the gap is under 0.01; with one it follows the clock,
+ * shaped by AnimationEasing, and unhooks when the time is up. The shared _isAnimating flag makes a
+ * change during a run only move the target (and restart the clock of a timed run) instead of
  * hooking the handler again.
  */
 using System;
@@ -40,6 +42,17 @@
         public static readonly DependencyProperty EnableAnimationProperty = DependencyProperty.Register("EnableAnimation", typeof(bool), typeof(MCProcessBar)
             , new PropertyMetadata(false));
         /// <summary>
+        /// Zero, the default, keeps the distance-based pace of _lerpFraction; negative values are
+        /// rejected. Only used while EnableAnimation is true.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(MCProcessBar)
+            , new PropertyMetadata(TimeSpan.Zero, TimingChanged), IsValidDuration);
+        /// <summary>
+        /// Null, the default, means linear motion. Only used together with AnimationDuration.
+        /// </summary>
+        public static readonly DependencyProperty AnimationEasingProperty = DependencyProperty.Register("AnimationEasing", typeof(IEasingFunction), typeof(MCProcessBar)
+            , new PropertyMetadata(null, TimingChanged));
+        /// <summary>
         /// Registered without metadata, so it defaults to Orientation.Horizontal, the enum's zero
         /// value; nothing in this class reads it.
         /// </summary>
@@ -71,6 +84,16 @@
         /// 跳动值
         /// </summary>
         public bool EnableAnimation { get => (bool)this.GetValue(EnableAnimationProperty); set => this.SetValue(EnableAnimationProperty, value); }
+
+        /// <summary>
+        /// 动画时长
+        /// </summary>
+        public TimeSpan AnimationDuration { get => (TimeSpan)this.GetValue(AnimationDurationProperty); set => this.SetValue(AnimationDurationProperty, value); }
+
+        /// <summary>
+        /// 缓动函数
+        /// </summary>
+        public IEasingFunction AnimationEasing { get => (IEasingFunction)this.GetValue(AnimationEasingProperty); set => this.SetValue(AnimationEasingProperty, value); }
 
         /// <summary>
         /// 方向
@@ -89,7 +112,7 @@
         }
         /// <summary>
         /// The length the animation converges to; only PercentValueChanged writes it, and
-        /// OnRendering reads it on each frame.
+        /// OnRendering reads it on each frame, directly or through GetTimedLength.
         /// </summary>
         double _targetRemainingWidth = 0;
         /// <summary>
@@ -126,6 +149,9 @@
                     // next frames pick it up.
                     if (bar._isAnimating)
                     {
+                        // A timed run starts over from the current length, but only for a target
+                        // that really moved: OnRendering's own writes also end up here.
+                        if (rem != bar._targetRemainingWidth) bar._restartTiming = true;
                         bar._targetRemainingWidth = rem;
                         
                     }
@@ -144,9 +170,39 @@
         //是否在动画中
         private bool _isAnimating = false;
         /// <summary>
-        /// The step passed to CrlHelper.Lerp, fixed on the first frame of each run.
+        /// The step passed to CrlHelper.Lerp when there is no AnimationDuration, fixed on the
+        /// first frame of each run.
         /// </summary>
         private double _lerpFraction;
+        /// <summary>
+        /// Asks the next timed frame to take the current length as its new starting point.
+        /// </summary>
+        private bool _restartTiming;
+        /// <summary>
+        /// The length and the rendering time a timed run is measured from.
+        /// </summary>
+        private double _timedStartLength;
+        private TimeSpan _timedStartTime;
+        /// <summary>
+        /// The rendering time of the last frame of the current run.
+        /// </summary>
+        private TimeSpan _previousFrameTime;
+
+        private static bool IsValidDuration(object value)
+        {
+            return value is TimeSpan duration && duration >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A new duration or easing applies from the current length, so the bar does not jump.
+        /// </summary>
+        private static void TimingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is MCProcessBar bar)
+            {
+                bar._restartTiming = true;
+            }
+        }
         public MCProcessBar()
         {
             this.Style = (Style)FindResource(typeof(MCProcessBar));
@@ -156,24 +212,66 @@
         }
 
 
+        /// <summary>
+        /// The length a timed run has at the given rendering time; arrived is true once the
+        /// duration has passed or when there was no distance to cover.
+        /// </summary>
+        private double GetTimedLength(TimeSpan now, out bool arrived)
+        {
+            if (_restartTiming)
+            {
+                _timedStartLength = RemainingWidth;
+                // Counted from the previous frame, so a target that moves before every frame
+                // still leaves some progress on each of them.
+                _timedStartTime = _previousFrameTime;
+                _restartTiming = false;
+            }
+
+            double progress = (now - _timedStartTime).TotalMilliseconds / AnimationDuration.TotalMilliseconds;
+            arrived = progress >= 1 || Math.Abs(_timedStartLength - _targetRemainingWidth) < 0.01;
+            if (arrived) return _targetRemainingWidth;
+
+            double eased = AnimationEasing?.Ease(progress) ?? progress;
+            double length = CrlHelper.Lerp(_timedStartLength, _targetRemainingWidth, eased);
+            // Some easing functions overshoot, which must not leave the control.
+            return Math.Max(0, Math.Min(length, this.ActualWidth));
+        }
+
         private void OnRendering(object sender, EventArgs e)
         {
+            TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
             // The lerp fraction is derived from the distance to the target relative to twice the
-            // width, taken on the first frame and kept while the handler runs.
+            // width, taken on the first frame and kept while the handler runs. The clock of a
+            // timed run starts on that frame too.
             if (!_isAnimating)
+            {
                 _lerpFraction = Math.Abs(RemainingWidth - _targetRemainingWidth) / (2 * this.ActualWidth);
+                _previousFrameTime = now;
+                _restartTiming = true;
+            }
             // Set before RemainingWidth is written, because that write raises OnPropertyChanged
             // and then PercentValueChanged, which must only update the target and not hook this
             // handler again.
             _isAnimating = true;
 
-            // With EnableAnimation false the step is 1; otherwise it is the first-frame fraction,
-            // e.g. going from 0 to 50 on a 200-wide bar gives 50/(2*200) = 0.125.
-            RemainingWidth = CrlHelper.Lerp(RemainingWidth, _targetRemainingWidth, EnableAnimation == false ? 1 : _lerpFraction);
-            double gap = Math.Abs(RemainingWidth - _targetRemainingWidth);
-            // Within 0.01 the handler unhooks and clears the flag, so the next change starts a
-            // fresh run with a new fraction.
-            if (gap < 0.01)
+            bool finished;
+            if (EnableAnimation && AnimationDuration > TimeSpan.Zero)
+            {
+                RemainingWidth = GetTimedLength(now, out bool arrived);
+                // The write above can move the target through a binding; then the run goes on.
+                finished = arrived && !_restartTiming;
+            }
+            else
+            {
+                // With EnableAnimation false the step is 1; otherwise it is the first-frame fraction,
+                // e.g. going from 0 to 50 on a 200-wide bar gives 50/(2*200) = 0.125.
+                RemainingWidth = CrlHelper.Lerp(RemainingWidth, _targetRemainingWidth, EnableAnimation == false ? 1 : _lerpFraction);
+                finished = Math.Abs(RemainingWidth - _targetRemainingWidth) < 0.01;
+            }
+            _previousFrameTime = now;
+            // Within 0.01, or at the end of a timed run, the handler unhooks and clears the flag,
+            // so the next change starts a fresh run with a new fraction and a new clock.
+            if (finished)
             {
                 CompositionTarget.Rendering -= OnRendering;
                 _isAnimating = false;
